The speed-up count dialog judges the clock only when it opens or when the slider moves. If it stays open, the time label and title can still say the chosen items fit when they already exceed the remaining time, and the confirmation tip then comes as a surprise. The proposed count goes stale too, so a player can spend more items than the task now needs. While the dialog is open, the labels should keep up with server time, and an untouched proposal should follow it. Once the player has changed the count or pressed confirm, that number must stay put.

The dialog takes an absolute finish time and compares it with `serverTime`, but only at certain moments. `InitData` works out a proposal once, `setData` picks colours and words when it is called, and `useHandler` runs the comparison again on the click. `Tick` has an empty body, so nothing reacts to the seconds passing in between. The remaining time is a moving quantity, and the screen shows a snapshot of it.

Two things go wrong from that. The first is a contradiction between the label and the button. `setData` can paint the time in `green_navy`, and some seconds later `useHandler` finds that the same count now exceeds the remaining time and opens a tip. The click handler is right and the label is old. The second is waste: the count proposed at opening may be one item more than the task needs by the time the player confirms.

A concrete case: type 4, `info.num2` of 600, five items owned, 1300 left. `InitData` computes the ceiling of about 2.17, so the dialog opens at 3. After 100 seconds there are 1200 left and two items cover that exactly, yet the present code still offers 3. With the new lines the next tick computes the ceiling of 1200 / 600, which is 2, and moves the slider from 0.6 to 0.4. The comparison 1200 > 1200 is false, so the label goes to the fitting style.

The second case is a player who picks 2 while 1300 are left. 1200 is not more than 1300, so the label is green. At 1199 left, the present label is still green, although a click at that moment takes the overshoot branch because 1200 > 1199. With the new lines the count stays at 2, since the player chose it, and the label switches to `not_reached` on the tick that sees 1199. The label and the click then agree.

The rule behind all of this is written out three times: in `InitData`, in `setData` and in `useHandler`, each with its own branch for types 4, 5 and 999 and another that leaves out 180. A fourth reader in `Tick` would make that worse, so I first pull the rule into one place. `coverTime` returns the time the items have to cover right now, with the 180 taken off for the other types, and `isOver` compares a count against it. The strict greater-than stays, so an exact fit still counts as fitting.

In `coverTime` I cast the difference to `int`. The present lines either cast it to `float` or compare it directly, so they do not settle what type `serverTime` has, and the cast lets the helper compile whether it is an `int` or something wider. For any plausible task length the value is the same. The arithmetic of the proposal also stays as it is, with the float division, the ceiling and the minimum of 1.

For the proposal I split the tail of `InitData` into `propose`, which sets `useNum`, applies the existing cap to `haveNum`, places the slider and repaints. `InitData` calls it once, so what callers get at opening is the same as today. As far as I know the dialog is filled by its opener in the open callback, with a finish time, an id, the item and the type, and that signature does not move. `Tick` can then call the same method, so the opening proposal and the later ones cannot drift apart.

The delicate part is telling the player's moves from the dialog's own. Both end up in `setSlider`, because assigning `Slider.value` fires the change event. I set `placing` around the assignment in `propose`, and `setSlider` marks the count as `picked` only when `placing` is false. I prefer this to detaching and reattaching the listener: the event still runs, still recomputes `useNum` from the slider, and only the meaning of the move differs. A silent setter on the slider would be another way, but it may depend on the Unity version in use, which I would have to check.

`plusHandler` needs its own mark. If the slider is already at its upper end, pressing plus assigns the same value, Unity raises no event and `setSlider` never hears about it. That press still says the player wants the full stack, so I set `picked` directly there. The minus button does not need the same: a press that lowers the count moves the slider and is caught by the event, and at the bottom there is no smaller count for the proposal to fall to.

Confirming has to freeze the count as well. `useHandler` hands `speedUp1` to a tip when the items overshoot, and this dialog probably keeps ticking underneath while the tip is open. Without a freeze, a player could press confirm at 3, wait on the tip, and have 2 sent. Setting `picked` at the top of `useHandler` means the number on screen at the click is the number that goes out. If the player backs out of the tip, the count stays where it was, which is the calmer outcome.

With the shared test in place, `useHandler` reduces to three outcomes: type 999 overshooting gets message 111387, anything else overshooting gets 70014, and the rest goes straight to `speedUp`. Those are the same results as the nested version gives for the same clock reading. The overshoot test may be evaluated twice for type 999 that fits, which costs nothing worth a local variable.

`Tick` probably runs every frame, and I do not want to format strings and set texts that often. It remembers the last `coverTime` it handled in `shownTime` and returns early when that has not changed, so the work happens only when the clock value moves. It also returns while `haveNum` is below 1. That covers a tick arriving before `InitData`, when `info` is not set, and it avoids repeatedly dividing by zero for the slider position when nothing is owned.

I considered closing the dialog when the time runs out, and decided against it. `propose` already has a floor of 1, so an untouched dialog settles at one item with the overshoot labels, and confirming goes through the tip as it does now. Closing a window under the player's finger is a separate decision. I also leave the words and the label styles alone; only the moment at which they are chosen changes.

A test should drive the server clock and call `Tick`. With 1300 left, 600 per item and five owned, type 4 should open at 3 and read 2 at 1200 left, while a type outside the three should open at 2 and read 1 once 780 are left, because 780 minus 180 is one item exactly. A count of 2 set through the slider should survive the same passage of time, with its label turning at 1199 for type 4. Pressing plus at the full stack, and pressing confirm before the clock moves on, should both keep the count. Finally, a tick before `InitData` should do nothing.

@@ -6,6 +6,8 @@
  * which turns the slider position back into useNum and repaints the labels through setData.
  * Confirming either sends at once or first goes through a tip when the chosen items exceed the
  * remaining time, then closes this dialog and the one registered as city/UI_SpeedUpBuild.
+ * While the dialog is open, Tick keeps the labels in step with the server time and lets the
+ * proposed count follow it until the player changes the count or confirms.
  */
 using SyvaTro;
 using Google.Protobuf;
@@ -67,18 +69,38 @@
 		this.haveTxt.text = "/" + this.haveNum.ToString();
 		AtlasHelper.SetColorTexture(this.color, info.color);
 		AtlasHelper.SetTexture(this.icon, info.type, info.id);
-		// Types 4, 5 and 999 aim to cover all of the remaining time, while every other type leaves
-		// 180 out of it. Example with 1300 left and info.num2 of 600: types 4, 5 and 999 get
-		// ceil(2.17) = 3, others get ceil(1120 / 600) = ceil(1.87) = 2. Math.Max keeps the
-		// proposal at least 1 even when the time has already passed.
-		if (type == 4 || type == 5 || type == 999)
-		{
-			this.useNum = (int)Math.Max(1.0, Math.Ceiling((double)((float)(time - XSingleton<LoginManager>.Singleton.serverTime) * 1f / (float)info.num2)));
-		}
-		else
-		{
-			this.useNum = (int)Math.Max(1.0, Math.Ceiling((double)((float)(time - XSingleton<LoginManager>.Singleton.serverTime - 180) * 1f / (float)info.num2)));
-		}
+		this.picked = false;
+		this.propose();
+	}
+
+	/// <summary>
+	/// Time the items have to cover as of now. Types 4, 5 and 999 count all of the remaining time,
+	/// while every other type leaves 180 out of it. Negative once that time has passed.
+	/// </summary>
+	private int coverTime()
+	{
+		int left = (int)(this.time - XSingleton<LoginManager>.Singleton.serverTime);
+		if (this.type == 4 || this.type == 5 || this.type == 999)
+		{
+			return left;
+		}
+		return left - 180;
+	}
+
+	private bool isOver(int num)
+	{
+		return this.info.num2 * num > this.coverTime();
+	}
+
+	/// <summary>
+	/// Proposes enough items for the current coverTime and shows that count. Example with 1300 left
+	/// and info.num2 of 600: types 4, 5 and 999 get ceil(2.17) = 3, others get
+	/// ceil(1120 / 600) = ceil(1.87) = 2.
+	/// </summary>
+	private void propose()
+	{
+		// Math.Max keeps the proposal at least 1 even when the time has already passed.
+		this.useNum = (int)Math.Max(1.0, Math.Ceiling((double)((float)this.coverTime() * 1f / (float)this.info.num2)));
 		// The cap to haveNum comes first, so with 5 needed but 3 owned the dialog opens at 3.
 		if (this.useNum > this.haveNum)
 		{
@@ -90,30 +112,18 @@
 		}
 		// Setting value may fire setSlider, but Unity raises no change event when the value is
 		// unchanged, so setData is also called directly to fill the labels.
+		this.placing = true;
 		this.Slider.value = (float)this.useNum * 1f / (float)this.haveNum;
+		this.placing = false;
 		this.setData(this.useNum);
 	}
 
 	private void setData(int useNum)
 	{
 		this.useTxt.text = useNum.ToString();
-		// Same threshold as InitData and useHandler: when info.num2 times useNum exceeds the
-		// remaining time (minus 180 for other types), the time label gets word 70009 appended and
-		// the not_reached style; otherwise it uses green_navy and the title uses reach.
-		if (this.type == 4 || this.type == 5 || this.type == 999)
-		{
-			if (this.info.num2 * useNum > this.time - XSingleton<LoginManager>.Singleton.serverTime)
-			{
-				CodeHelper.SetTextColor(this.timeTxt, string.Format(CodeHelper.GetWord(70008), CodeHelper.ConvertTimeToHours(this.info.num2 * useNum)) + " " + CodeHelper.GetWord(70009), Enum_LabelType.not_reached);
-				CodeHelper.SetTextColor(this.title, CodeHelper.GetWord(70006), Enum_LabelType.not_reached);
-			}
-			else
-			{
-				CodeHelper.SetTextColor(this.timeTxt, string.Format(CodeHelper.GetWord(70008), CodeHelper.ConvertTimeToHours(this.info.num2 * useNum)), Enum_LabelType.green_navy);
-				CodeHelper.SetTextColor(this.title, CodeHelper.GetWord(70010), Enum_LabelType.reach);
-			}
-		}
-		else if (this.info.num2 * useNum > this.time - XSingleton<LoginManager>.Singleton.serverTime - 180)
+		// When the items exceed the time to cover, the time label gets word 70009 appended and the
+		// not_reached style; otherwise it uses green_navy and the title uses reach.
+		if (this.isOver(useNum))
 		{
 			CodeHelper.SetTextColor(this.timeTxt, string.Format(CodeHelper.GetWord(70008), CodeHelper.ConvertTimeToHours(this.info.num2 * useNum)) + " " + CodeHelper.GetWord(70009), Enum_LabelType.not_reached);
 			CodeHelper.SetTextColor(this.title, CodeHelper.GetWord(70006), Enum_LabelType.not_reached);
@@ -146,6 +156,8 @@
 
 	private void plusHandler(BaseEventData evt)
 	{
+		// At the upper end the slider does not move, so setSlider would miss this press.
+		this.picked = true;
 		this.useNum++;
 		if (this.useNum >= this.haveNum)
 		{
@@ -165,6 +177,11 @@
 	/// </summary>
 	private void setSlider(float f)
 	{
+		// Any move that propose did not make comes from the player.
+		if (!this.placing)
+		{
+			this.picked = true;
+		}
 		// Reads Slider.value, the same value the change event passes in as f. Example with haveNum
 		// 5 and value 0.45: exact 2.25, whole 2, fraction 0.25, so useNum stays 2.
 		float exact = this.Slider.value * (float)this.haveNum;
@@ -197,30 +214,19 @@
 
 	private void useHandler(BaseEventData evt)
 	{
+		// The count on screen at the click is the one to send, so it must not follow the clock any
+		// more while a tip is open.
+		this.picked = true;
 		// Repeats the overshoot test from setData against the current server time, so the check
-		// reflects the moment of the click rather than when the slider last moved.
-		if (this.type == 4 || this.type == 5 || this.type == 999)
-		{
-			if (this.info.num2 * this.useNum > this.time - XSingleton<LoginManager>.Singleton.serverTime)
-			{
-				if (this.type == 999)
-				{
-					// Overshooting does not block the use: the request is routed through
-					// CodeHelper.Common2Tip with speedUp1 as its action, using message 111387 for
-					// type 999 and 70014 otherwise.
-					CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(111387), null, new Action(this.speedUp1));
-				}
-				else
-				{
-					CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(70014), null, new Action(this.speedUp1));
-				}
-			}
-			else
-			{
-				this.speedUp();
-			}
-		}
-		else if (this.info.num2 * this.useNum > this.time - XSingleton<LoginManager>.Singleton.serverTime - 180)
+		// reflects the moment of the click.
+		if (this.type == 999 && this.isOver(this.useNum))
+		{
+			// Overshooting does not block the use: the request is routed through
+			// CodeHelper.Common2Tip with speedUp1 as its action, using message 111387 for
+			// type 999 and 70014 otherwise.
+			CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(111387), null, new Action(this.speedUp1));
+		}
+		else if (this.isOver(this.useNum))
 		{
 			CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(70014), null, new Action(this.speedUp1));
 		}
@@ -298,6 +304,25 @@
 
 	public override void Tick(float deltaTime)
 	{
+		// haveNum is 0 until InitData has run, and with no items there is nothing to follow.
+		if (this.haveNum < 1)
+		{
+			return;
+		}
+		int cover = this.coverTime();
+		if (cover == this.shownTime)
+		{
+			return;
+		}
+		this.shownTime = cover;
+		if (this.picked)
+		{
+			this.setData(this.useNum);
+		}
+		else
+		{
+			this.propose();
+		}
 	}
 
 	private GameObject closeBtn;
@@ -349,4 +374,20 @@
 	private int type;
 
 	private itemInfo info;
+
+	/// <summary>
+	/// True once the player has changed the count or confirmed; the proposal then stops following
+	/// the server time.
+	/// </summary>
+	private bool picked;
+
+	/// <summary>
+	/// True only while propose moves the slider, so setSlider does not take that for the player.
+	/// </summary>
+	private bool placing;
+
+	/// <summary>
+	/// The coverTime that Tick handled last; the labels are repainted only when it changes.
+	/// </summary>
+	private int shownTime;
 }
